The tutorial box can only be paged by clicking Prev and Next. The keyboard does nothing there, so reading a longer tutorial means moving the mouse back and forth between the two buttons.

Let the keyboard page it too. Left and PageUp should go back one page, Right and PageDown forward one. Holding one of these should keep turning pages after a short pause, even while game time is stopped. Home and End should jump to the first and last page. A key that would go past either end should do nothing. The buttons must behave exactly as they do now.

Today the only ways to change the page are OnPrev and OnNext, presumably wired to the two buttons. Update runs every frame but its body is empty, so no key has any effect on the tutorial. For a box whose whole purpose is reading through a list in order, that is an awkward gap: the player has to aim at Next for each page and travel to the other button to reread something. The need is simple, and the per-frame hook it requires is already there.

I read the keys in Update with Input.GetKeyDown and Input.GetKey. The alternative would be to lean on the UI's own selection, letting the arrows move focus between Prev and Next and Enter press whichever is selected. That takes two different keys to turn a page and depends on which button happens to have focus, so it doesn't give a reader direct paging. Polling in this component keeps the feature next to the index it changes and asks nothing of the scene or of other scripts.

The keys come in pairs by direction: LeftArrow and PageUp mean minus one, RightArrow and PageDown mean plus one. Home and End are absolute jumps to 0 and m_List.Count - 1. I keep the relative keys in their own method, _ReadKeyStep, which answers -1, 1 or 0 for the current frame, so Update only has to work out a target page and decide whether to go there.

Holding a key is the part that needs state. GetKeyDown is true only in the frame of the press, while GetKey is true in every frame, which would race through the list. So a press turns one page at once, records its direction in m_HeldStep and sets m_RepeatAt half a second ahead. While the same direction stays held and that time has passed, another page turns and the deadline moves on by 0.2 seconds. Half a second is long enough that an ordinary tap doesn't turn two pages, and 0.2 seconds still lets the reader see where they are.

I measure this with Time.unscaledTime and not Time.time. A modal tutorial is a likely moment for a game to stop its clock by setting timeScale to zero, and scaled time would then never reach the deadline. Whether this game really does that remains to be checked, but unscaled time is right in either case, because a repeat rate belongs to the player's hand and not to the simulation.

Only a press seen by this component starts a repeat. If a key is already down when the box opens, GetKey is true but m_HeldStep is 0, so nothing moves until the key is released and pressed again. Init also sets m_HeldStep back to 0, so starting another tutorial on the same component doesn't carry on an old hold. Home and End clear it as well; otherwise holding Right and tapping Home would show the first page and then drift away from it.

At the ends, keys and buttons differ on purpose. The comments on OnPrev and OnNext say the refresh still runs when the page can't move, and I keep that. For a held key it would mean refreshing the same page five times a second for no visible gain, so Update calls for a page only when the target differs from m_CurIdx and lies inside the list. An empty list returns early, which also covers frames before Init has run, since m_CurIdx then has no page to point at.

Take a tutorial with three pages, currently at index 0. Pressing Right today leaves m_CurIdx at 0, because Update does nothing. With the new code _ReadKeyStep gives 1, the target is 1, and the second page is shown. Pressing End from there gives target 2. Pressing Right again gives target 3, which isn't below the count of 3, so the page stays at 2 and no refresh happens.

With a third route to a page, I don't want the bounds rule written out separately in each button handler, so both now go through _ShowPage, which clamps the index and refreshes. The results are the same as before. OnNext at index 2 of three pages used to step to 3 and fall back to 2; Mathf.Clamp(3, 0, 2) is also 2. Even on an empty list they agree: OnNext from 0 used to end at -1, and Mathf.Clamp(1, 0, -1) gives -1 too, while OnPrev ends at 0 both ways.

Callers need no changes. LabMain opens the box through ModalDialogCtrl.instance.Show with its own buttons, and an existing test compares the Text component with the page's text; neither involves a key press, and Init keeps its signature and still starts at index 0. What I would check by hand is whether something behind the dialog also listens to the arrow keys, since Input is global and reading it here doesn't consume it. Focus may also move between the buttons on an arrow press, but moving focus alone doesn't click anything.

A test should pin down that one press moves exactly one page, that Home and End land on index 0 and the last index, and that Right on the last page and Left on the first leave the content alone. For holding, it should show no second page before half a second, one after it, and none once the key is released. It is also worth asserting that OnPrev and OnNext still stop at the ends, since their clamping now lives in the shared method.

@@ -1,6 +1,7 @@
 /*
  * Pages through a named tutorial loaded from Lang. Each page shows a title, text and an optional
- * picture, and Prev and Next stay within the ends of the list.
+ * picture, and Prev and Next stay within the ends of the list. The keyboard pages as well: Left and
+ * PageUp go back, Right and PageDown go forward, Home and End jump to the first and last page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 	private StdButton m_Prev;
 	private StdButton m_Next;
 	private int m_CurIdx;
+	// Seconds before a held paging key starts to repeat, and between its repeats.
+	private const float KEY_REPEAT_DELAY = 0.5f;
+	private const float KEY_REPEAT_INTERVAL = 0.2f;
+	// Direction of the paging key being held (0 for none), and when it turns the next page.
+	private int m_HeldStep;
+	private float m_RepeatAt;
 	private List<TutorialItem> m_List = new List<TutorialItem>();
 
 	public void Init(string tutorialName) {
@@ -23,6 +30,7 @@
 		m_Prev = GameObject.Find("MessageBoxTutorial/Prev").GetComponent<StdButton>();
 
 		m_List = Lang.TutorialGet(tutorialName);
+		m_HeldStep = 0;
 		m_CurIdx = 0;
 
 		_UpdateState();
@@ -30,29 +38,75 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (m_List.Count == 0) {
+			return;
+		}
+
+		int target;
+		if (Input.GetKeyDown(KeyCode.Home)) {
+			m_HeldStep = 0;
+			target = 0;
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			m_HeldStep = 0;
+			target = m_List.Count - 1;
+		} else {
+			target = m_CurIdx + _ReadKeyStep();
+		}
+
+		// A key held at either end must not refresh the same page over and over.
+		if (target != m_CurIdx && target >= 0 && target < m_List.Count) {
+			_ShowPage(target);
+		}
 	}
 
 	/// <summary>
 	/// Stays on the first page when already there; the refresh still runs.
 	/// </summary>
 	public void OnPrev() {
-		m_CurIdx--;
-		if (m_CurIdx < 0) {
-			m_CurIdx = 0;
-		}
-
-		_UpdateState();
+		_ShowPage(m_CurIdx - 1);
 	}
 
 	/// <summary>
 	/// Stays on the last page when already there; the refresh still runs.
 	/// </summary>
 	public void OnNext() {
-		m_CurIdx++;
-		if (m_CurIdx > m_List.Count - 1) {
-			m_CurIdx = m_List.Count - 1;
+		_ShowPage(m_CurIdx + 1);
+	}
+
+	/// <summary>
+	/// Returns -1 or 1 in a frame where a paging key turns the page, otherwise 0. Uses unscaled time
+	/// so that a held key repeats even while the game is paused.
+	/// </summary>
+	int _ReadKeyStep() {
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+			m_HeldStep = -1;
+			m_RepeatAt = Time.unscaledTime + KEY_REPEAT_DELAY;
+			return m_HeldStep;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+			m_HeldStep = 1;
+			m_RepeatAt = Time.unscaledTime + KEY_REPEAT_DELAY;
+			return m_HeldStep;
 		}
 
+		bool back = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.PageUp);
+		bool forward = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.PageDown);
+		if ((m_HeldStep < 0 && !back) || (m_HeldStep > 0 && !forward)) {
+			m_HeldStep = 0;
+		}
+		if (m_HeldStep == 0 || Time.unscaledTime < m_RepeatAt) {
+			return 0;
+		}
+
+		m_RepeatAt = Time.unscaledTime + KEY_REPEAT_INTERVAL;
+		return m_HeldStep;
+	}
+
+	/// <summary>
+	/// Moves to the given page, kept within the ends of the list, and refreshes the box.
+	/// </summary>
+	void _ShowPage(int idx) {
+		m_CurIdx = Mathf.Clamp(idx, 0, m_List.Count - 1);
 		_UpdateState();
 	}
 
